The LessMsi upgrade installer returns its whole task sequence as one flat list. Which steps count as preparation time and which count as switch time depends only on where four timer tasks happen to sit in it, and nothing but a comment explains that. An installer that derives from this one and needs a different switch stage has to restate the entire sequence, timers included. Give the preparation and switch stages a clear structure of their own, so that either can be varied without repeating the rest. The default upgrade must still run the same tasks in the same order.

GetAllTask in UpgradePackageInstallerLessMsi returns a single list initializer that covers the whole upgrade. It opens with checks and workflow setup, goes on to the steps that prepare files, then to the steps that switch the machine over, and ends with CleanUpAfterSuccessToUpgrade4XTask. The list itself has no notion of these stages. They exist only because StartPreparationTimeTask, StopPreparationTimeTask, StartSwitchTimeTask and StopSwitchTimeTask stand at particular positions among the other entries.

That makes the timing a matter of careful reading. The present summary has to explain that the two added tasks fall inside the preparation-time window and that the two LessMsi replacements fall inside the switch-time window. Someone who places a step one entry too low, between StopPreparationTimeTask and StartSwitchTimeTask, gets a step that runs but belongs to neither window. Someone who drops one timer while rearranging entries leaves a start without a stop, and the compiler accepts that just as readily.

The second cost falls on derived installers. UpgradePackageInstallerLessMsiLessPrivilege inherits from this class and overrides GetAllTask. The only thing it can override for the task list today is the complete sequence, so a variation in one stage probably means carrying a copy of the others. I do not plan to touch that class here, but this class is the right place to offer something smaller to override.

I split the sequence where the timers already split it. GetAllTask keeps the opening checks and workflow setup as its initial list, appends the result of GetPreparationTasks, appends the result of GetSwitchTasks, and finally adds the clean-up task. Each of the two stage methods returns a complete window. Both go through one small helper, BuildTimeWindow, which takes the start task, the timed tasks and the stop task and returns them in that order. Its signature requires both timers, so leaving one out of a call no longer compiles.

The two stage methods are protected and virtual, because a stage is the unit a derived installer would want to vary. The helper is protected and static, since it uses no instance state and an override needs it to build its own window. I considered local variables inside GetAllTask, one list per stage. That would make the boundaries visible, but a derived class would still face all or nothing.

Another route is to start from the inherited MSI list and swap the steps that differ. I decide against it. It would have to find its places by type or by neighbour inside a list owned by another class, and it would create the MSI tasks only to throw them away. A reordering over there could then silently misplace a step here. The explicit sequence stays, together with the advice that a new step goes in the matching place in both lists.

I also weigh having the stage methods return only the inner steps, with GetAllTask wrapping the timers around them. An override could then never lose a timer. The price is that the timers move away from the steps they measure, and a derived installer could not choose to leave a window out altogether. I prefer a stage method that reads as the window it describes, and its summary tells an override to use the helper.

The order must come out identical, so I follow the first boundary through. Under the present lines, ManageDirectWorkflowTask is followed by StartPreparationTimeTask and then ExtractEikPackagesForUpgradeTask. Under the new ones, ManageDirectWorkflowTask is the last entry of the initial list, and the first element appended after it is the start task that BuildTimeWindow puts at the front, with ExtractEikPackagesForUpgradeTask next. The middle boundary works the same way: UninstallDFOStandAloneTask, StopPreparationTimeTask, StartSwitchTimeTask, CheckRunningProcessesTask, both before and after. At the end, RunSwitchoverToolTask is still followed by StopSwitchTimeTask and then by the clean-up.

Construction order deserves the same care, because a task constructor might do some work, although I expect most do not. C# evaluates arguments from left to right, so the start task is created first, then the list entries in sequence, then the stop task. With the preparation stage called before the switch stage and the clean-up task created last, every constructor runs in its present turn. All of it also still happens inside the existing BlocLog block, so the logging scope does not move and no new log block appears.

For the helper alone, two small inputs settle the edges. Given a start task, a list of two steps A and B, and a stop task, it returns start, A, B, stop. Given an empty list it returns just start and stop, which is a sensible empty window. It copies into a fresh list and leaves the one it receives as it is. GetAllTask likewise builds a new list on every call, as it does now, so anyone who alters the returned list affects nobody else.

For existing callers nothing changes. The package installer manager creates this class with its parameterless constructor and handles it as a PackageInstaller, and I leave construction, the signature of GetAllTask and its return type alone. A derived class that overrides GetAllTask outright continues to win over everything here, and simply never reaches the new stage methods unless it calls them. The comments do need attention: the timing explanation belongs with the stage it describes, and the overview at the top should mention how the sequence is put together.

A test should pin down the full sequence of task types from GetAllTask against a literal expected list, since order is the whole contract. It should also check that each timer type occurs once, with its start before its stop, and that the clean-up comes after StopSwitchTimeTask. A small derived class that overrides only the switch stage should leave the opening steps, the preparation window and the clean-up untouched. The class is internal, so whether a test project can reach it still has to be checked.

@@ -6,6 +6,9 @@
  * after ManageDeltaRegistrationTask. The install step and the shortcut migration step are swapped
  * for their LessMsi versions, and every other task keeps the same position. UseMsi returns false,
  * while InstallType stays "MACHINE".
+ * The task list is put together in stages: checks and workflow setup, the preparation-time window,
+ * the switch-time window, then the clean-up. Each window has its own overridable method, and
+ * BuildTimeWindow places the timer tasks at both ends of it.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -49,19 +52,17 @@
     internal class UpgradePackageInstallerLessMsi : UpgradePackageInstaller
     {
         /// <summary>
-        /// Runs in the same order as the MSI list. The two added tasks come before
-        /// UninstallDFOStandAloneTask, inside the preparation-time window, so their time counts
-        /// toward preparation and not toward the switch. ManageInstallUpgradePackageTaskLessMsi and
-        /// MigrateWindowShortcutsTaskLessMsi sit where the MSI versions sat, so they still run
-        /// after UninstallPreviousPackageForUpgradeTask and inside the switch-time window. A new
-        /// step should go in the matching place in both lists unless the two flows are meant to
-        /// differ.
+        /// Runs in the same order as the MSI list. The checks and the workflow setup come first,
+        /// then the preparation-time window, then the switch-time window. The clean-up runs last,
+        /// outside both windows. A derived installer can override one window and keep the rest.
+        /// A new step should go in the matching place in both lists unless the two flows are meant
+        /// to differ.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
             using (new BlocLog("UpgradePackageInstallerLessMsi.GetAllTask"))
             {
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                 {
                     //Check Before Processing the Upgrade
                     new UpgradeTo4XConditionCheckTask(),
@@ -73,7 +74,27 @@
                     new PrerequisitesCheckTask(),
                     new KillDependentProcessesTask(),
                     new ManageDirectWorkflowTask(),
-                    new StartPreparationTimeTask(),
+                };
+                tasks.AddRange(GetPreparationTasks());
+                tasks.AddRange(GetSwitchTasks());
+                tasks.Add(new CleanUpAfterSuccessToUpgrade4XTask());
+
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// The preparation-time window: the time of these steps counts toward preparation and not
+        /// toward the switch. The two tasks added to the MSI flow come before
+        /// UninstallDFOStandAloneTask. An override should use BuildTimeWindow so that the timer
+        /// tasks stay at both ends.
+        /// </summary>
+        protected virtual List<PackageInstallerTask.PackageInstallerTask> GetPreparationTasks()
+        {
+            return BuildTimeWindow(
+                new StartPreparationTimeTask(),
+                new List<PackageInstallerTask.PackageInstallerTask>()
+                {
                     new ExtractEikPackagesForUpgradeTask(),
                     new ManageSmallEikonDMExeTask(),
                     new ManageVersionConditionTask(),
@@ -84,8 +105,22 @@
                     new ManageFilesShortcutsForUpgradeTask(),
                     new ManageInstallPropertiesForUpgradeTask(),
                     new UninstallDFOStandAloneTask(), //Stand alone DataFO in Eikon installation path should not exist (ignore all possible errors)
-                    new StopPreparationTimeTask(),
-                    new StartSwitchTimeTask(),
+                },
+                new StopPreparationTimeTask());
+        }
+
+        /// <summary>
+        /// The switch-time window. ManageInstallUpgradePackageTaskLessMsi and
+        /// MigrateWindowShortcutsTaskLessMsi sit where the MSI versions sat, so they still run
+        /// after UninstallPreviousPackageForUpgradeTask. An override should use BuildTimeWindow so
+        /// that the timer tasks stay at both ends.
+        /// </summary>
+        protected virtual List<PackageInstallerTask.PackageInstallerTask> GetSwitchTasks()
+        {
+            return BuildTimeWindow(
+                new StartSwitchTimeTask(),
+                new List<PackageInstallerTask.PackageInstallerTask>()
+                {
                     new CheckRunningProcessesTask(),
                     new ReplaceRootFilesTask(),
                     new ActivateProductRecoveryTask(),
@@ -105,11 +140,25 @@
                     //New 4X Shortcuts migration
                     new MigrateWindowShortcutsTaskLessMsi(),
                     new RunSwitchoverToolTask(),
-                    new StopSwitchTimeTask(),
+                },
+                new StopSwitchTimeTask());
+        }
 
-                    new CleanUpAfterSuccessToUpgrade4XTask()
-                };
-            }
+        /// <summary>
+        /// Returns a new list with startTask first, then timedTasks in their given order, then
+        /// stopTask.
+        /// </summary>
+        protected static List<PackageInstallerTask.PackageInstallerTask> BuildTimeWindow(
+            PackageInstallerTask.PackageInstallerTask startTask,
+            List<PackageInstallerTask.PackageInstallerTask> timedTasks,
+            PackageInstallerTask.PackageInstallerTask stopTask)
+        {
+            List<PackageInstallerTask.PackageInstallerTask> window = new List<PackageInstallerTask.PackageInstallerTask>();
+            window.Add(startTask);
+            window.AddRange(timedTasks);
+            window.Add(stopTask);
+
+            return window;
         }
 
         /// <summary>
